The JSON library export always blanks each company's producer, reseller and print flags, so a consumer of that document cannot tell which role a company plays. Let a caller ask for an export that keeps those flags as fetched. The export produced without asking must stay as it is.

GenerateJsonFile takes no arguments, and for every company it fetches it sets IsProducer, IsReseller and IsPrint to null before the list goes into the document. The values are there on the fetched objects and are thrown away unconditionally, so whoever reads the JSON has no way to recover them. Validity is treated more gently: only a true IsValid is turned into null, and a false one survives. The roles get no such treatment, and the caller has no say in it.

I want the choice to be the caller's, and off unless requested, because existing readers of the export probably rely on the compact form. So the parameterless method stays and asks for the version without roles, while a second form takes a boolean. Giving the existing method an optional parameter looks shorter, but a method with a parameter does not satisfy a parameterless interface member, and the class probably implements one through IGenerateLibraryService. Code that only holds that interface will need the new form declared there before it can use it; that is a separate step. I also leave formatVersion at 1, since the default document does not change and the flags are existing company properties.

Take a company with IsValid true, IsProducer true, IsReseller false and IsPrint null. Today all four end up null. With roles requested, IsValid still becomes null, but IsProducer stays true, IsReseller stays false and IsPrint stays null. Without the request, the result is the same four nulls as today. I keep a false role as false rather than folding it into null, so the reader gets what the repository returned and can tell false from unset, provided the serializer options do not drop it.

The loop modifies the fetched objects in place. If the repository ever returns the same instances twice, a default export would wipe the roles before a later export that wants them; it probably reads afresh each time, but that has to be checked. A test should pin down both forms with the example company, using fresh objects for each call, and confirm that a true IsValid is nulled either way. The comments that describe the clearing as unconditional need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * gzip-compressed JSON document. Both use the same five record sets: companies, products, product
  * packs, registry images and file images. The archive writes a header, then each set in that
  * order, then a terminating zero byte, and compresses the result into the caller's stream. The
- * JSON form first rewrites validity and company flags on the fetched objects and then serializes
- * them with the library's options.
+ * JSON form first rewrites validity on the fetched objects, clears the company role flags unless
+ * the caller asks to keep them, and then serializes the objects with the library's options.
  */
 using Mimerex.API.AM.Model;
 using Mimerex.API.AM.Model.SwLibrary;
@@ -56,6 +56,12 @@
 
 	public byte[] GenerateJsonFile()
 	{
+		return GenerateJsonFile(false);
+	}
+
+	// With includeCompanyRoles the producer, reseller and print flags are exported as fetched.
+	public byte[] GenerateJsonFile(bool includeCompanyRoles)
+	{
 		var dict = new Dictionary<string, object>();
 		dict["formatVersion"] = 1;
 		// Local time, not UTC.
@@ -66,11 +72,14 @@
 		foreach (var company in companies)
 		{
 			// A true IsValid becomes null while false or null stays, so the output carries only
-			// non-true validity; the role flags are cleared outright.
+			// non-true validity; the role flags are cleared outright unless they were asked for.
 			company.IsValid = company.IsValid == true ? null : company.IsValid;
-			company.IsProducer = null;
-			company.IsReseller = null;
-			company.IsPrint = null;
+			if (!includeCompanyRoles)
+			{
+				company.IsProducer = null;
+				company.IsReseller = null;
+				company.IsPrint = null;
+			}
 		}
 		dict["companies"] = companies;
 
